The loading screen exposes its five stars only as separate sprites, and nothing ties them to the loading bar, so a screen that wants them to reflect progress must switch each one itself. We want one call that reports loading progress and moves bar and stars together, plus a way to show a chosen number of stars. Screens that use neither must look as they do now.

The star sprites sit in separate public fields, m_Sprite_Star3, m_Sprite_Star4, m_Sprite_Star5 and so on, right beside m_ProgressBar_loading, and this class only binds them. A screen that wants three of five stars has to write five SetActive calls and keep their order right. UISceneLoading today switches m_GameObject_StarStar as a whole and writes the bar's value directly, so the stars say nothing about how far loading has come.

I want the class that knows the stars to own their order. A private array, m_StarSprites, is filled at the end of InitView from the bound fields, and ShowStars switches each entry by comparing its index with the count. SetLoadingProgress clamps its argument, writes it to the slider and passes the matching star count on. I prefer that to a method that only reads the slider, because then a caller could move the bar and forget the stars. Hooking the slider's change event would also work, but it would alter the stars for code that already writes the value directly, and that code should see no difference.

Rounding needs a decision. I round down, so a star appears only when its whole fifth is done and the fifth star means loading is complete. With a progress of 0.5, a caller today sets m_ProgressBar_loading.value to 0.5 and every star keeps whatever state it had; with the new call the bar gets 0.5 and 2.5 rounds down to 2, so the first two stars are active and the other three are not. With 1.7 the value is clamped to 1 and all five are active. ShowStars clamps as well, so -1 hides all of them and 9 shows five, with no index running past the array.

I switch each star's game object rather than only the sprite component, since callers already treat m_Sprite_ShotChange and m_Sprite_bgblack that way and anything attached to a star goes with it. This is separate from the group's own active flag: if m_GameObject_StarStar is off, the stars probably stay hidden and appear with the right count once the group comes on, assuming they are its children. InitView itself does not call ShowStars, so the stars keep their authored state until someone asks. Both methods rely on InitView having run, just as direct use of the bound fields does. A caller who mixes the new call with direct writes to the slider will leave the stars at their last count, so a screen should pick one way.

The public fields keep their names and types, so existing callers still compile. A test should bind a small hierarchy and check progress 0, 0.19, 0.2, 0.99 and 1, expecting 0, 0, 1, 4 and 5 active stars, then go from 1 back to 0 to prove that stars are hidden again. It should also check counts of -1 and 9, and that InitView alone changes no star.

@@ -15,6 +15,8 @@
 	public UISprite m_Sprite_Star3;
 	public UISprite m_Sprite_Star4;
 	public UISprite m_Sprite_Star5;
+	// The five stars above in display order, filled by InitView.
+	private UISprite[] m_StarSprites;
 	public GameObject m_LoadingBarPos;
 	public UISlider m_ProgressBar_loading;
 	public GameObject m_common_ui_xingdian;
@@ -50,5 +52,33 @@
 		// has to match the hierarchy.
 		m_effectUI = base.gameObject.transform.FindChild("effectUI").gameObject;
 		m_texBkgnd = base.gameObject.transform.FindChild("m_texBkgnd").GetComponent<UITexture>();
+		m_StarSprites = new UISprite[]
+		{
+			m_Sprite_Star1,
+			m_Sprite_Star2,
+			m_Sprite_Star3,
+			m_Sprite_Star4,
+			m_Sprite_Star5
+		};
+	}
+
+	// Moves the bar and sets the stars from one value, so the two agree. progress is clamped to
+	// 0..1, and a star shows only once its whole share of the bar is done. Call after InitView.
+	public void SetLoadingProgress(float progress)
+	{
+		float clamped = Mathf.Clamp01(progress);
+		m_ProgressBar_loading.value = clamped;
+		ShowStars(Mathf.FloorToInt(clamped * m_StarSprites.Length));
+	}
+
+	// Shows the first count stars and hides the rest. The active state of the group object
+	// m_GameObject_StarStar is left alone. Call after InitView.
+	public void ShowStars(int count)
+	{
+		int shown = Mathf.Clamp(count, 0, m_StarSprites.Length);
+		for (int i = 0; i < m_StarSprites.Length; i++)
+		{
+			m_StarSprites[i].gameObject.SetActive(i < shown);
+		}
 	}
 }
